Once shaking completes, grabbing the still-held object with a second hand wipes the result and starts over. A release with no matching grab also makes the next grab do nothing. A hold should start with the first hand and end with the last, so progress is neither lost nor blocked.

Grab increments hands and sets enabled to true whenever the count is above zero, so every extra hand asks for a start, not just the first. While the component is already enabled, that does nothing. Completion, however, sets enabled to false with the hand still on the object, and then the next hand really does turn the component back on. That runs OnEnable, and as the comment beside onComplete says, the reset drops the value from 1 to 0 and fires onCompleteLost. The other fault is in Release, which decrements without a floor, so the count can go negative.

Take one hand that shakes to completion: hands is 1 and enabled is false. A second Grab makes hands 2, and today 2 > 0 re-enables the component and discards the result. If only a count of exactly 1 starts a hold, 2 leaves everything alone. Now take a stray Release at zero: today hands becomes -1, the next Grab brings it to 0, and the 0 > 0 check fails, so the object is held but inactive. With the count stopped at zero, that Grab gives 1 and the hold starts.

I could have Grab check IsComplete instead, but that would also block the legitimate restart when someone lets go fully and picks the object up again. Tying the start to the first hand keeps that restart and needs no extra state. The floor belongs in Release because that is where the count goes wrong; the exact comparison in Grab also relies on it, since a negative count would take several grabs to reach 1. The existing hands <= 0 check still disables on the last release, and on a stray one.

The comment about a later grab re-enabling the component after completion becomes too broad, so it has to say that all hands must let go first. Tests should pin down that a second hand after completion does not fire onCompleteLost, that a full release followed by a grab does, and that a grab after an unmatched release enables the component.

@@ -51,20 +51,25 @@
 
     int hands;
     /// <summary>
-    /// Turning enabled on runs OnEnable, so the first grab resets the shake value and the rate.
+    /// Only the first hand starts a hold. Turning enabled on runs OnEnable, so that grab resets
+    /// the shake value and the rate. Further hands join the hold in progress and leave the shake
+    /// value alone, even when it has already completed.
     /// </summary>
     public void Grab()
     {
         hands++;
 
-        if (hands > 0)
+        if (hands == 1)
             enabled = true;
     }
 
 
     public void Release()
     {
-        hands--;
+        // A release without a matching grab must not push the count below zero, or the next
+        // grab would not be counted as the first hand.
+        if (hands > 0)
+            hands--;
 
         if (hands <= 0)
             enabled = false;
@@ -129,9 +134,9 @@
         }
         else if (!oldComplete && currentComplete)
         {
-            // Disabling runs OnDisable, which clears the animator flag. A later grab re-enables
-            // the component, and its Reset drops the value from 1 to 0, which fires
-            // onCompleteLost.
+            // Disabling runs OnDisable, which clears the animator flag. The component stays
+            // disabled until every hand has let go. The first grab after that re-enables it,
+            // and its Reset drops the value from 1 to 0, which fires onCompleteLost.
             onComplete?.Invoke();
 
             enabled = false;
